Cancelling a version check or file-info request does nothing today. CancelAsync works for file downloads. GetLatestVersionAsync, GetFileInfoAsync and GetRestrictedFileInfoAsync, however, run a blocking download on a background thread that cannot be aborted. The request runs to the end, and the completion event then reports a normal result with the cancelled flag false. A caller that closes its dialog or switches products cannot stop the check. These requests should stop when CancelAsync is called with their userState. They should then complete with the cancelled flag set and with neither a result nor an error, as the handler's own comments already promise.

Today every asynchronous string request goes through InternalDownloadStringAsync. It builds a WebClientEx and a BackgroundWorker, hands the worker an object array holding the client, the URI and the userState, starts the worker, and only then registers the client under userState. On the worker thread, worker_DoWork calls client.DownloadString synchronously. It catches any exception and packs a four-element array of client, text, userState and error. worker_RunWorkerCompleted unpacks that array, removes the key, parses the text and raises DownloadInfoCompleted or DownloadStringCompleted.

The weak spot is cancellation. The comment on CancelAsync says it acts only when the registered client reports an operation in progress. WebClient's IsBusy and CancelAsync only cover operations started through its Async methods. A synchronous DownloadString running on another thread does not make the client busy, so CancelAsync skips it. Even if it did not skip it, WebClient.CancelAsync would only make the synchronous request fail, and worker_DoWork would catch that as an error, not as a cancellation. The worker cannot be cancelled either: it is created without cancellation support, nothing ever calls its CancelAsync, and registeredClients keeps only the client, not the worker. As a result e.Cancelled in worker_RunWorkerCompleted is always false. The inline comment saying that a cancellation leaves both result and error null describes a case that cannot happen.

Here is an example. A caller runs GetFileInfoAsync("info", ...) and calls CancelAsync("info") before the server answers. Under the present lines nothing is aborted. The download finishes, and DownloadInfoCompleted later arrives with the parsed HttpFileInfo and the cancelled flag false. A version check behaves the same way: GetLatestVersionAsync("check") against a reply of a success code followed by v:1.2 delivers "1.2" through DownloadStringCompleted with the flag false, even after cancellation. Under the new lines the HTTP request is aborted. The event then carries a null result, a null error and the cancelled flag true.

I considered keeping the BackgroundWorker, storing it next to the client and enabling its cancellation support. That gives nothing useful. BackgroundWorker cancellation is cooperative, and a DoWork that sits inside a blocking DownloadString never gets to look at CancellationPending. The best it could do is mark the result as cancelled after the whole download has already finished. The class already uses the better route for binary downloads: InternalDownloadFileAsync calls DownloadDataAsync with the userState as token. Doing the same with DownloadStringAsync gives a real abort and a client that reports busy. It also removes the worker and the positional object arrays, which were only a way to smuggle values between threads.

Threading stays the same for subscribers. BackgroundWorker raises RunWorkerCompleted on the synchronization context that was current when it started. WebClient's async methods capture that context through an AsyncOperation and post their completion back to it in the same way. Events therefore arrive on the same thread as before, and the GetProductVersionFromSettings lookup in the completion path still runs there.

InternalDownloadStringAsync keeps its duplicate-key guard and its exact ArgumentException text. It now subscribes a new client_DownloadStringCompleted handler and registers the client before starting, mirroring the file path. The old order, registering after RunWorkerAsync, left a small window. On a thread with no synchronization context, a very fast completion could try to remove the key before it was added, leaving a stale entry behind and IsBusy stuck at true. Registering first closes that window. If DownloadStringAsync throws synchronously, which it does for a null address, a try/catch removes the key and rethrows, so a failed start does not block the key.

The completion handler takes the client from sender, since WebClient raises the event with itself as sender. It reads the userState from e.UserState and works out once whether the operation is one of the two info operations. It keeps the old order: it removes the key first, then returns early when nobody subscribes to the matching event. The key is therefore freed after a cancellation exactly as after a normal finish.

One WebClient detail needs care. A cancelled async request is reported with Cancelled true and also with a non-null Error, namely the WebException for the aborted request. If I carried over the old rule of wrapping any error into a MessageException, a cancelled request would show up as an UpdateDownloadError failure, against the contract the comments state. So the error is wrapped only when the request was not cancelled. Also, e.Result throws whenever Error is set or Cancelled is true, so it is read only on the success path.

Parsing stays as it is. Info operations go to the HttpFileInfo overload of ParseResultString with throwError false. Version operations look at the settings first for GetLatestVersionExtra and parse only when that gives null. Transport errors are still formatted with "{0}: {1}" from UtilsSR.UpdateDownloadError and the original message, with the original exception inside. The part that builds and raises the event arguments does not need to change at all. It reads client.Operation, fileInfo, latestVersion, errorTmp, e.Cancelled and userState, and the new handler defines all of these under the same names. DownloadStringCompletedEventArgs also provides Cancelled.

Some things deliberately stay as they are. String clients are not subscribed to DownloadProgressChanged, so DownloadProgress keeps reporting binary downloads only. The synchronous GetLatestVersion, GetFileInfo and GetRestrictedFileInfo keep using DownloadString. The synchronous version call registers under the handler itself, and CancelAsync cannot stop it because that client never reports an async operation. I say so in the CancelAsync comment instead of leaving it implied. Callers that use the synchronous GetLatestVersion or DownloadFileAsync get exactly what they get now.

Several comments become false and need mending. The file header describes the BackgroundWorker path and names worker_RunWorkerCompleted. The DownloadFileAsync comment contrasts binary downloads with a BackgroundWorker. The CancelAsync comment does not say which requests it can stop. The string and info completion events and their three async starters get short comments saying that the cancelled flag now means something, and that result and error are both null in that case.

Edge cases: CancelAsync after the completion event finds no key and is ignored, as before. Calling it twice during one request is harmless, because WebClient.CancelAsync on an already cancelled request does nothing more. A cancelled key can be reused as soon as its completion event has run, because removal happens before the subscriber check. A duplicate userState still throws the same ArgumentException. A null userState still fails inside the dictionary lookup, as it does today.

A test should use a local HTTP listener that holds back its reply. It starts GetLatestVersionAsync("check"), calls CancelAsync("check") and awaits DownloadStringCompleted. It then asserts that the cancelled flag is true, that result and error are both null, that IsBusy is false afterwards and that "check" can be used again. The same test through DownloadInfoCompleted covers GetFileInfoAsync. Regression cases should check that an uncancelled success code followed by v:1.2 still yields "1.2", and that an unreachable address still produces a MessageException with the cancelled flag false.

@@ -3,11 +3,12 @@
  * replies into version strings, file info or typed errors. Each public method builds a URI through
  * ProductUpdateUrlGenerator. It then either downloads synchronously and parses at once, or starts
  * an asynchronous operation keyed by the caller's userState in registeredClients. String requests
- * run WebClient.DownloadString on a BackgroundWorker and are parsed in worker_RunWorkerCompleted,
- * which raises DownloadInfoCompleted or DownloadStringCompleted. File requests use
+ * use WebClient.DownloadStringAsync and are parsed in client_DownloadStringCompleted, which raises
+ * DownloadInfoCompleted or DownloadStringCompleted. File requests use
  * WebClient.DownloadDataAsync and end in client_DownloadDataCompleted, which raises
- * DownloadDataCompleted. Each completion path removes its userState, so a key can be reused only
- * after its operation finishes.
+ * DownloadDataCompleted. Both kinds run on the WebClient's own async machinery, so CancelAsync
+ * can abort them while they run. Each completion path removes its userState, so a key can be
+ * reused only after its operation finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,15 @@
   public class HttpHandler {
     #region Events
     public event EventHandler<DownloadCompletedEventArgs<byte[]>> DownloadDataCompleted;
+    /// <summary>
+    /// Raised when an asynchronous version request ends. The cancelled flag is set when
+    /// CancelAsync stopped the request; the result and the error are then both null.
+    /// </summary>
     public event EventHandler<DownloadCompletedEventArgs<string>> DownloadStringCompleted;
+    /// <summary>
+    /// Raised when an asynchronous file info request ends. The cancelled flag is set when
+    /// CancelAsync stopped the request; the result and the error are then both null.
+    /// </summary>
     public event EventHandler<DownloadCompletedEventArgs<HttpFileInfo?>> DownloadInfoCompleted;
     public event EventHandler<DownloadProgressChangedEventArgs> DownloadProgress;
     #endregion
@@ -108,6 +117,10 @@
       }
     }
 
+    /// <summary>
+    /// Starts a version request under userState; the outcome arrives through
+    /// DownloadStringCompleted, and CancelAsync with the same userState aborts the request.
+    /// </summary>
     public void GetLatestVersionAsync(object userState, string productCode, BuildType buildType, 
       string ide, string edition, bool isTrial, CultureInfo localeInfo, 
       string productVersion, string productId, bool isX86) {
@@ -136,6 +149,10 @@
 				HttpOperation.GetFileInfo, true, out result);
       return result;
     }
+    /// <summary>
+    /// Starts a file info request under userState; the outcome arrives through
+    /// DownloadInfoCompleted, and CancelAsync with the same userState aborts the request.
+    /// </summary>
     public void GetFileInfoAsync(object userState, string productCode, BuildType buildType, 
       string ide, string edition, bool isTrial, CultureInfo localeInfo, 
       bool isX86) {
@@ -159,6 +176,10 @@
 				HttpOperation.GetRestrictedFileInfo, true, out result);
       return result;
     }
+    /// <summary>
+    /// Starts a restricted file info request under userState; the outcome arrives through
+    /// DownloadInfoCompleted, and CancelAsync with the same userState aborts the request.
+    /// </summary>
     public void GetRestrictedFileInfoAsync(object userState, string productCode, BuildType buildType, 
       string ide, string edition, bool isTrial, CultureInfo localeInfo, 
       string login, string password, bool needToHashPassword, bool isX86) {
@@ -170,8 +191,8 @@
     }
 
     /// <summary>
-    /// Binary downloads use WebClient.DownloadDataAsync rather than a BackgroundWorker, so progress
-    /// events are available; the result arrives through DownloadDataCompleted.
+    /// Binary downloads use WebClient.DownloadDataAsync and, unlike version and info requests,
+    /// report progress through DownloadProgress; the result arrives through DownloadDataCompleted.
     /// </summary>
     public void DownloadFileAsync(object userState, string productCode, BuildType buildType, 
       string ide, string edition, bool isTrial, CultureInfo localeInfo,  
@@ -195,7 +216,10 @@
 
     /// <summary>
     /// Acts only when userState belongs to a registered client that reports an operation in
-    /// progress; unknown keys are ignored.
+    /// progress; unknown keys are ignored. Version, file info and file requests started through
+    /// the async methods can all be aborted this way and then complete through their event with
+    /// the cancelled flag set. A synchronous GetLatestVersion, registered under the handler
+    /// itself, never reports an async operation and is not affected.
     /// </summary>
     public void CancelAsync(object userState) {
       WebClientEx webClient;
@@ -210,8 +234,9 @@
     #region Private Download Methods
 
     /// <summary>
-    /// Passes client, URI and userState to worker_DoWork as an object array, and registers the
-    /// client so that CancelAsync and IsBusy can see it.
+    /// Starts WebClient.DownloadStringAsync with userState as its token, so CancelAsync can abort
+    /// the request while it runs and IsBusy can see it. The client is registered before the start,
+    /// as for file downloads, and released again if the start itself throws.
     /// </summary>
     private void InternalDownloadStringAsync(Uri uri, object userState, HttpOperation operation) {
       if (this.registeredClients.ContainsKey(userState)) {
@@ -219,80 +244,60 @@
       }
 
       WebClientEx client = new WebClientEx(operation);
-      BackgroundWorker worker = new BackgroundWorker();
-      worker.RunWorkerCompleted += worker_RunWorkerCompleted;
-      worker.DoWork += worker_DoWork;
-      worker.RunWorkerAsync(new object[] { client, uri, userState });
-      registeredClients.Add(userState, client);
-    }
-
-    /// <summary>
-    /// Runs on the worker thread; an exception is captured instead of thrown, so the completion
-    /// handler receives a four-element array with client, text, userState and error in fixed
-    /// positions.
-    /// </summary>
-    void worker_DoWork(object sender, DoWorkEventArgs e) {
-      object[] args = (object[])e.Argument;
-      WebClientEx client = (WebClientEx)args[0];
-      Uri uri = (Uri)args[1];
-      object userState = args[2];
-
-      string result = string.Empty;
-      Exception resultEx = null;
-
+      client.DownloadStringCompleted +=
+        new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
+
+      this.registeredClients.Add(userState, client);
       try {
-        result = client.DownloadString(uri);
-      } catch (Exception ex) {
-        resultEx = ex;
-      } finally {
-        e.Result = new object[] { client, result, userState, resultEx };
-      }
-    }
-
-    /// <summary>
-    /// Unregisters the userState first, so the key is freed even when there is no subscriber and
-    /// the method returns early. Info operations report through DownloadInfoCompleted; all other
-    /// operations report through DownloadStringCompleted.
-    /// </summary>
-    void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-  
-      object[] resultArgs = (object[])e.Result;
-      WebClientEx client = (WebClientEx)resultArgs[0];
-      string result = (string)resultArgs[1];
+        client.DownloadStringAsync(uri, userState);
+      } catch {
+        this.registeredClients.Remove(userState);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Raised by the WebClient on the context that started the request. Unregisters the userState
+    /// first, so the key is freed even when there is no subscriber and the method returns early.
+    /// Info operations report through DownloadInfoCompleted; all other operations report through
+    /// DownloadStringCompleted.
+    /// </summary>
+    private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e) {
+      WebClientEx client = (WebClientEx)sender;
+      object userState = e.UserState;
+      bool isInfo = client.Operation == HttpOperation.GetFileInfo ||
+        client.Operation == HttpOperation.GetRestrictedFileInfo;
       string latestVersion = null;
-      object userState = resultArgs[2];
-      Exception error = resultArgs[3] as Exception;
 
       registeredClients.Remove(userState);
 
-			if (client.Operation == HttpOperation.GetFileInfo ||
-				client.Operation == HttpOperation.GetRestrictedFileInfo) {
-				if (DownloadInfoCompleted == null)
-					return;
+      if (isInfo) {
+        if (DownloadInfoCompleted == null)
+          return;
       } else if (DownloadStringCompleted == null)
         return;
 
       HttpFileInfo? fileInfo = null;
       Exception errorTmp = null;
       // Parsing happens only for a successful, uncancelled download; a transport error is wrapped
-      // in a MessageException, and a cancellation leaves both result and error null.
-      if (error == null && !e.Cancelled) {
-				if (client.Operation == HttpOperation.GetFileInfo ||
-					client.Operation == HttpOperation.GetRestrictedFileInfo) {
-					errorTmp = ParseResultString(result,
-						 client.Operation, false, out fileInfo);
+      // in a MessageException. WebClient also reports an aborted request as an error, which is
+      // dropped here, so a cancellation leaves both result and error null.
+      if (!e.Cancelled && e.Error == null) {
+        if (isInfo) {
+          errorTmp = ParseResultString(e.Result,
+            client.Operation, false, out fileInfo);
         } else {
-					// first try to get version from settings
-					if (client.Operation == HttpOperation.GetLatestVersionExtra)
-						latestVersion = ProductUpdateUrlGenerator.GetProductVersionFromSettings();
-					// With throwError false, a parse error is returned rather than thrown and
-					// reaches subscribers through the event args' Error.
-					if (latestVersion == null)
-						errorTmp = ParseResultString(result,
-							client.Operation, false, out latestVersion);
+          // first try to get version from settings
+          if (client.Operation == HttpOperation.GetLatestVersionExtra)
+            latestVersion = ProductUpdateUrlGenerator.GetProductVersionFromSettings();
+          // With throwError false, a parse error is returned rather than thrown and
+          // reaches subscribers through the event args' Error.
+          if (latestVersion == null)
+            errorTmp = ParseResultString(e.Result,
+              client.Operation, false, out latestVersion);
         }
-      } else if (error != null) {
-        errorTmp = new MessageException(String.Format("{0}: {1}", UtilsSR.UpdateDownloadError, error.Message), error); 
+      } else if (!e.Cancelled) {
+        errorTmp = new MessageException(String.Format("{0}: {1}", UtilsSR.UpdateDownloadError, e.Error.Message), e.Error);
       }
 
 			if (client.Operation == HttpOperation.GetFileInfo ||
